The keyboard wrapper's tests leave several event paths unchecked. The first test claims that component events reach "their own" subscribers, yet only one control ever exists, so nothing shows that a second control's multicaster stays separate. Nothing checks that events fired with nobody listening are dropped quietly, or that every event, not just key press, stops reaching a handler once it is unsubscribed. The hosting-step test runs each step only once, in one order, although a host may detach a sink twice or before creating one. These cases should be pinned down so regressions in the wrapper surface.

The first test builds one `AxTALREDORKeyBoard`, wraps it in an `AxTALREDORKeyBoardEventMulticaster`, and reaches the multicaster through the `WELREFEN.IJYBKeyBoardEvents` interface, as the component would. Each of the seven plain events is checked to arrive with the control as sender, and key press is checked for order, shared arguments, write-back through `ref` and removal of one handler. That covers delivery on a single control well. The test's name, though, says events reach "their own" subscribers, and with only one control there is no other subscriber they could wrongly reach.

The multicaster takes its control in its constructor, so it probably raises events on that control alone. A wrapper that kept its handlers in shared state, or a multicaster that dispatched to the wrong parent, would still pass today. I want a second control and a second multicaster inside the same test, so both live side by side while the first one's events fire.

I put the second pair right after the first sink is built. The second control gets recorders on `OnActivate`, `OnPaint` and `OnKeyPress` that write to their own list, `otherSeen`. They do not use the `Record` helper, because `Record` asserts that the sender is the first control, and that assertion would fail for the second one. After the first sink fires all seven plain events, `otherSeen` must still be empty.

At the end of the first test I turn it around and fire the second sink: `OnActivate` once and `OnKeyPress` with a key of 65. The second control's key handler only records and never changes the key, so 65 must come back. `otherSeen` must read Activate then KeyPress. The first control's list must keep the count it had before. This is the useful contrast. Under the first sink, 65 becomes 66 and then 660, because of the two handlers on the first control. Under the second sink, the same 65 stays 65. If the wiring crossed, the second sink would also produce 660 and the assertion on the key would catch it.

The second gap is the no-subscriber path. The existing test covers it only for key press, where it checks that the key comes back as 0. It never fires the seven plain events before anything has subscribed. The generated raise methods probably check for null before invoking, but nothing here pins that down. If that check were lost, the component firing `OnPaint` on a control nobody listens to would throw back into COM. I start a new test by firing all seven on a fresh sink with no handlers. Reaching the next line is the check.

The same new test covers unsubscription for every event, not only key press. The first test removes one key-press handler, but the plain events are never unsubscribed. I subscribe one shared `EventHandler` to all seven plain events and one key handler that records and sets the key to 1. I fire everything once to prove the wiring is live: seven plain entries, and a key of 5 comes back as 1, for eight entries in all. Then I unsubscribe all eight and fire again. The count must stay at 8, and a key of 5 must now come back as 5. Without the first round, an empty list after unsubscribing would prove nothing, because the handlers might never have been attached.

Firing the seven plain events now happens in two new places, so I add a small private static helper that takes the sink interface and calls them in the same order the first test uses. I leave the first test's own inline calls alone. They sit next to the expected-order array and read clearly there, and rewriting them buys nothing.

I considered a separate test class or a theory with one row per event. Each row would need its own subscribe and unsubscribe expression, and events cannot be passed as values. That would take reflection over event names, which is harder to read than eight plain lines and weaker at compile time. Spelling the events out keeps a typo from turning into a silent pass.

The third gap is in the hosting-step test. It invokes `AttachInterfaces`, `CreateSink` and `DetachSink` once each, in that order, through reflection, then shows the control is still unattached by reading `CtlVisible`. A host does not always call these in that order. Detaching a sink that was never created, or detaching twice during teardown, is the realistic failure sequence. I extend the list so each step runs a second time in reverse order: DetachSink twice in a row, then CreateSink, then AttachInterfaces. The loop body is unchanged. Any escaping exception surfaces from `Invoke` as a `TargetInvocationException` and fails the test, and the final `CtlVisible` assertion still shows nothing got attached. I add a comment above the loop saying why the order repeats. The existing comment inside the loop stays true.

Edge cases: the key is a `short`, and `Assert.Equal(65, otherKey)` compares it with an int literal. That is the same pattern the file already uses with `Assert.Equal(0, key)`, so it resolves the same way. Assigning the constant 1 to `e.key` needs no cast, unlike the arithmetic expressions in the first test, which do cast.

I use no new imports. `List<string>`, `EventHandler`, the multicaster type and the key-press delegate are all in use already. No existing assertion is loosened or removed. The first test only gains checks, the properties test is untouched, and the hosting test runs a superset of the old sequence.

A future reader should get three things from these tests. Two wrapper controls keep fully separate event plumbing. Every component event is safe to fire with nobody listening and stops reaching a handler once it is removed. The non-public hosting steps tolerate repeated and out-of-order calls on an unattached control.

@@ -20,6 +20,13 @@
         // The multicaster is reached through the component's event interface, so each call stands
         // in for an event the component fires.
         WELREFEN.IJYBKeyBoardEvents sink = new AxTALREDORKeyBoardEventMulticaster(control);
+        // A second control with its own multicaster must never see the first control's events.
+        var other = new AxTALREDORKeyBoard();
+        WELREFEN.IJYBKeyBoardEvents otherSink = new AxTALREDORKeyBoardEventMulticaster(other);
+        var otherSeen = new List<string>();
+        other.OnActivate += (sender, e) => otherSeen.Add("Activate");
+        other.OnPaint += (sender, e) => otherSeen.Add("Paint");
+        other.OnKeyPress += (sender, e) => otherSeen.Add("KeyPress");
         var seen = new List<string>();
         EventHandler Record(string name) => (sender, e) =>
         {
@@ -43,6 +50,7 @@
         sink.OnPaint();
 
         Assert.Equal(new[] { "Activate", "Click", "Create", "DblClick", "Destroy", "Deactivate", "Paint" }, seen);
+        Assert.Empty(otherSeen);
 
         // With no key subscriber, the sink must hand the key back unchanged.
         short key = 0;
@@ -73,6 +81,64 @@
 
         Assert.Equal(660, key);
         Assert.DoesNotContain("removed", seen);
+
+        // Firing the second control's sink runs only its own handlers, which leave the key alone.
+        var countBefore = seen.Count;
+        short otherKey = 65;
+        otherSink.OnActivate();
+        otherSink.OnKeyPress(ref otherKey);
+        Assert.Equal(65, otherKey);
+        Assert.Equal(new[] { "Activate", "KeyPress" }, otherSeen);
+        Assert.Equal(countBefore, seen.Count);
+    }
+
+    [Fact]
+    public void ComponentEventsWithNoSubscribersAreDroppedAndUnsubscribedHandlersStaySilent()
+    {
+        var control = new AxTALREDORKeyBoard();
+        WELREFEN.IJYBKeyBoardEvents sink = new AxTALREDORKeyBoardEventMulticaster(control);
+
+        // Nobody listens yet, so every event must be dropped without throwing.
+        FireEveryPlainEvent(sink);
+
+        var seen = new List<string>();
+        EventHandler handler = (sender, e) => seen.Add("plain");
+        IJYBKeyBoardEvents_OnKeyPressEventHandler keyHandler = (sender, e) =>
+        {
+            seen.Add("key");
+            e.key = 1;
+        };
+        control.OnActivate += handler;
+        control.OnClick += handler;
+        control.OnCreate += handler;
+        control.OnDblClick += handler;
+        control.OnDestroy += handler;
+        control.OnDeactivate += handler;
+        control.OnPaint += handler;
+        control.OnKeyPress += keyHandler;
+
+        // One round while subscribed proves the handlers are really wired.
+        FireEveryPlainEvent(sink);
+        short key = 5;
+        sink.OnKeyPress(ref key);
+        Assert.Equal(1, key);
+        Assert.Equal(8, seen.Count);
+
+        control.OnActivate -= handler;
+        control.OnClick -= handler;
+        control.OnCreate -= handler;
+        control.OnDblClick -= handler;
+        control.OnDestroy -= handler;
+        control.OnDeactivate -= handler;
+        control.OnPaint -= handler;
+        control.OnKeyPress -= keyHandler;
+
+        // Once every handler is gone, nothing runs and the key comes back unchanged.
+        FireEveryPlainEvent(sink);
+        key = 5;
+        sink.OnKeyPress(ref key);
+        Assert.Equal(5, key);
+        Assert.Equal(8, seen.Count);
     }
 
     [Fact]
@@ -98,7 +164,9 @@
     {
         var control = new AxTALREDORKeyBoard();
 
-        foreach (var step in new[] { "AttachInterfaces", "CreateSink", "DetachSink" })
+        // Each step runs a second time in reverse order, since a host may detach a sink twice or
+        // detach one it never managed to create.
+        foreach (var step in new[] { "AttachInterfaces", "CreateSink", "DetachSink", "DetachSink", "CreateSink", "AttachInterfaces" })
         {
             // Invoke wraps any thrown exception, so reaching the assertion shows each step
             // absorbed its failure.
@@ -110,4 +178,15 @@
         // Still throwing here shows that none of the steps attached the component.
         Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.CtlVisible);
     }
+
+    private static void FireEveryPlainEvent(WELREFEN.IJYBKeyBoardEvents sink)
+    {
+        sink.OnActivate();
+        sink.OnClick();
+        sink.OnCreate();
+        sink.OnDblClick();
+        sink.OnDestroy();
+        sink.OnDeactivate();
+        sink.OnPaint();
+    }
 }
